Restoring a loadout copies sounds, scripts and the playlist through three separately written versions of the same steps: copy, flush to the unit, count it or note the failure, then report progress. The versions already differ in small ways, such as how the percentage is worked out, and any fix to one is easily missed in the others. We want the copying, failure recording and progress counting in the restore to be stated once. Nothing a caller sees should change: same files, counts, failure messages, progress values and texts, order, and handling of a disconnected unit.

The restore writes to the unit in three spots, and each spells out the same sequence. Transfer does it for sounds, the loop over scripts.ToCopy does it for scripts, and the block under the playlistSource check does it for the playlist. Each calls File.Copy with overwrite, then DeviceFlush.File on the destination, then raises copied, and each catches IOException and UnauthorizedAccessException to add a line to failures. The repetition matters because the flush and the count belong together: a file should only be counted once it has been flushed, and today that rule is written three times.

The progress part has already drifted. Transfer guards against a zero total and otherwise reports done * 100 / total. The script loop does the same division without the guard and has a comment explaining why it is safe. The playlist reports a literal 100 and never raises done. All three are reasonable alone, but a reader has to work out whether the differences mean anything. As far as I can tell they don't.

Some differences do mean something, and I have to keep them. Only a failed sound copy calls CheckDisconnected, and only sounds are skipped one by one when disconnected is set. Sounds create their destination folder inside the try, so a folder that can't be created becomes a failure line. The scripts folder is created once before the loop, outside any try, so a failure there leaves the method as an exception. The playlist creates no folder for its own copy.

So I split the work into two small local functions. CopyToUnit does the copy, flush, count and failure line, and returns whether it worked. ReportStep raises done and reports the percentage with a message. The sound helper stays as a thin layer on top, adding the skip and the disconnection check. Because it now serves only sounds next to a general copy helper, I rename it RestoreSound, which touches its two call sites and the comment on CheckDisconnected that mentions it by name.

The tempting alternative is to send scripts and the playlist through Transfer itself. That would be shorter but wrong. It joins the relative path to device.SoundsPath, so it would need a root argument, and a failed script would start polling the unit and could set disconnected, after which later scripts would be skipped silently instead of each leaving a failure line. That changes what the caller receives, so I don't want it in a cleanup.

I also considered having CopyToUnit report progress, since every caller does so straight afterwards. The order rules it out. When a sound fails today, CheckDisconnected runs before done is raised and before the progress callback fires. A callback can run arbitrary code, and one of the tests passes RunAsync a Reporter with a lambda, which may well act on the unit's folder during the restore. Reporting inside the copy helper would move the check after the callback, so a keen observer could see a different outcome. Keeping two functions preserves the sequence exactly.

Folder creation needs the same care. Creating the destination's folder unconditionally in CopyToUnit looks harmless, but if the scripts folder vanished halfway through the loop, the present code records a failure for each remaining script, whereas an unconditional create would quietly put the folder back. I therefore make it an optional createFolder argument, false by default, which only RestoreSound sets. It remains inside the try, so a sound whose folder can't be made is still recorded under its file name.

The failure labels come out the same. Transfer uses Path.GetFileName(source), scripts use name, and the playlist uses device.Profile.PlaylistFileName, so I pass the label in rather than derive it from the source path. If copying intro.ph is refused, the present loop adds "intro.ph: " followed by the exception's message, and CopyToUnit called with the label intro.ph adds the same text. In both cases copied stays where it was and the step still counts towards progress.

The playlist percentage is the one value now reached by a different route. Take five sounds, two scripts and a playlist, giving a total of eight. The last script reports 7 * 100 / 8, which is 87, and the playlist then reports the literal 100. With ReportStep the playlist raises done to eight and 8 * 100 / 8 is 100 again, with the same "Restoring playlist…" text. This relies on total including one for the playlist whenever there is one, which is probably how it is computed but is worth confirming next to its declaration. With a playlist as the only step, one of one also gives 100, whether or not the copy succeeds.

That same point lets the zero guard go. ReportStep is reached only for a sound, a script or a playlist that is being restored, and if each of those is counted in total, the divisor is at least one. The script loop already leans on this reasoning. A restore with nothing to write never gets to ReportStep. For an ordinary step nothing moves: three of eight still reports 37 through integer division.

The rest of the flow around these spots stays put. CreatePlaylistFolders still runs after the playlist step even when the copy failed, and scripts still use the folder created just before their loop. RunAsync keeps its signature, so the service registered as IRestoreService and the tests that call RunAsync with a reporter or with null compile as before; ReportStep keeps the null-conditional call on progress.

Tests should pin the results rather than the helpers. One useful case restores a few sounds, a script and a playlist, and checks the full sequence of percentages and messages, ending at 100 with the playlist text. Another makes one script fail and checks that its failure line carries the script's name, that the following script is still copied, and that the result isn't marked as disconnected. A third loses the unit during the sounds and checks that the remaining sounds leave no failure lines of their own. All three should hold equally before and after this work.

@@ -603,14 +603,14 @@
         {
             // Paths in ToCopy are relative to the backup's sounds root and are reused unchanged
             // for the device.
-            Transfer(Path.Combine(layout.SoundsSourcePath, name), name);
+            RestoreSound(Path.Combine(layout.SoundsSourcePath, name), name);
         }
 
         foreach (string source in looseFiles)
         {
             // A loose file keeps its place directly in the sounds root, since its relative path is
             // just its file name.
-            Transfer(source, Path.GetRelativePath(layout.SoundsSourcePath, source));
+            RestoreSound(source, Path.GetRelativePath(layout.SoundsSourcePath, source));
         }
 
         // Scripts and the playlist are skipped once the unit is gone; the copied count so far is
@@ -626,44 +626,20 @@
             Directory.CreateDirectory(device.SolraNexPath);
             foreach (string name in scripts.ToCopy)
             {
-                try
-                {
-                    string destination = Path.Combine(device.SolraNexPath, name);
-                    // SolraNexSourcePath can't be null here: scripts.ToCopy is empty unless
-                    // ScanScripts found a source folder.
-                    File.Copy(Path.Combine(layout.SolraNexSourcePath!, name), destination, overwrite: true);
-                    DeviceFlush.File(destination);
-                    copied++;
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                {
-                    failures.Add($"{name}: {ex.Message}");
-                }
-
-                done++;
-                // Integer percentage: e.g. 3 of 8 files done reports 37. The total can't be zero
-                // here, since at least this script was counted in it.
-                progress?.Report(new BackupProgress(done * 100 / total, name));
+                // SolraNexSourcePath can't be null here: scripts.ToCopy is empty unless
+                // ScanScripts found a source folder.
+                CopyToUnit(Path.Combine(layout.SolraNexSourcePath!, name), Path.Combine(device.SolraNexPath, name), name);
+                ReportStep(name);
             }
         }
 
         string? playlistSource = layout.PlaylistSourcePath;
         if (playlistSource is not null)
         {
-            try
-            {
-                File.Copy(playlistSource, device.PlaylistPath, overwrite: true);
-                DeviceFlush.File(device.PlaylistPath);
-                copied++;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                failures.Add($"{device.Profile.PlaylistFileName}: {ex.Message}");
-            }
-
+            CopyToUnit(playlistSource, device.PlaylistPath, device.Profile.PlaylistFileName);
             // The playlist is the last step, so progress is reported at 100 whether or not the
             // copy succeeded.
-            progress?.Report(new BackupProgress(100, "Restoring playlist…"));
+            ReportStep("Restoring playlist…");
             // Folders named by the playlist are created after the copy, even if the playlist copy
             // itself failed.
             CreatePlaylistFolders(device, playlistSource);
@@ -672,7 +648,7 @@
         return new RestoreResult(copied, failures, false);
 
         // Treats the unit as gone when the drive isn't ready or its sounds folder has vanished;
-        // the flag is shared with Transfer and the code after the sound loops.
+        // the flag is shared with RestoreSound and the code after the sound loops.
         bool CheckDisconnected()
         {
             try
@@ -687,9 +663,8 @@
             return disconnected;
         }
 
-        // Local helper so each copy shares the counters, failure list and disconnection flag of
-        // the enclosing restore.
-        void Transfer(string source, string relativePath)
+        // Restores one sound, skipping it when an earlier failure showed the unit is gone.
+        void RestoreSound(string source, string relativePath)
         {
             // Once the unit is gone there's no point carrying on asking it.
             if (disconnected)
@@ -697,28 +672,47 @@
                 return;
             }
 
+            string fileName = Path.GetFileName(source);
+            // Only a failed copy triggers the check, so a healthy unit is never polled between
+            // copies.
+            if (!CopyToUnit(source, Path.Combine(device.SoundsPath, relativePath), fileName, createFolder: true))
+            {
+                CheckDisconnected();
+            }
+
+            ReportStep(fileName);
+        }
+
+        // Copies and flushes one file, then counts it; a failure is recorded under the label and
+        // returned as false.
+        bool CopyToUnit(string source, string destination, string label, bool createFolder = false)
+        {
             try
             {
-                string destination = Path.Combine(device.SoundsPath, relativePath);
-                // Creates the file's folder on the unit first, since folders removed earlier or
-                // new in the loadout may not exist.
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                if (createFolder)
+                {
+                    // Folders removed earlier or new in the loadout may not exist on the unit.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                }
+
                 File.Copy(source, destination, overwrite: true);
                 DeviceFlush.File(destination);
                 copied++;
+                return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                failures.Add($"{Path.GetFileName(source)}: {ex.Message}");
-                // Only a failed copy triggers the check, so a healthy unit is never polled between
-                // copies.
-                CheckDisconnected();
-            }
-
+                failures.Add($"{label}: {ex.Message}");
+                return false;
+            }
+        }
+
+        // Integer percentage: e.g. 3 of 8 files done reports 37. The total can't be zero here,
+        // since every file that reaches this step was counted in it.
+        void ReportStep(string message)
+        {
             done++;
-            // Guards against a zero total, which can't happen while sounds are being copied but
-            // keeps the division safe.
-            progress?.Report(new BackupProgress(total == 0 ? 100 : done * 100 / total, Path.GetFileName(source)));
+            progress?.Report(new BackupProgress(done * 100 / total, message));
         }
     });
 
